Every press on a tap target scores the same today. Whether the player taps the instant the top image starts moving, right as it settles, or even after the miss marker has popped, onPress adds 5 points per line child and flashes the perfect image. The good and cool images are wired into the prefab but never used. Presses should be graded by how close they land to the moment the top image comes to rest, with the matching image shown and fewer points for an off-time press. The windows and point values should be tunable in the inspector.

The controller's Start builds seq, which moves the top image through twelve waypoints in one second in total, using a delay of 1f split evenly across the legs. After that it waits one second, shows miss, waits two more, and destroys the object. onPress kills seq, swaps in top_l and shiny, and builds a new lineSeq. For each of the five children of currentLine, lineSeq drains the fill and then adds a flat 5 to RacePageManager.Instance.m_score and pops the perfect image. The result never depends on when the press came.

That makes the timing part of the tap pointless. The class summary calls this a timed tap target, and the path animation exists to show the player when to tap, but nothing reads the timing back. There are clear signs that grading was meant to exist. The good and cool Image fields are declared and never touched, and movePathCnt counts finished legs but nothing reads it. A press also works after the miss marker has shown. seq keeps running after miss appears and only destroys the object two seconds later, and onPress does not check that, so a very late tap still scores the full 25 and shows perfect.

The fix I want is to measure how far the press lands from the moment the top image reaches its rest point, map that distance to perfect, cool or good, and use the result in two places: the points added per drained child and the image that pops after each drain.

To measure the timing I could use movePathCnt, which is already counted. But it only says how many legs have finished. It stops at twelve once the path is done, so it cannot tell a press right on arrival from one a full second later or one after the miss. It also moves in steps of about 0.083 s, which is coarse for a perfect window. I could record Time.time in Start and compare against it, but DOTween probably only starts the sequence on its next update, so that clock would drift slightly from what the player sees. The most faithful clock is seq itself. seq.Elapsed() gives the sequence's own playhead, and on that playhead the path ends at exactly one second. DOTween is already in use here, so calling Elapsed on the sequence adds no dependency. I will read it in onPress before seq.Pause().Kill(), because a killed sequence should not be asked for anything.

The one second appears in Start only as the literal delay = 1f. The grading needs the same number, so I will give it a name, a private constant pathDuration, and have Start assign delay = pathDuration. Start's behaviour stays the same: the path still takes one second and the scale tween on top still uses the same duration. The later comment that the line callbacks use 0.25 s stays true, since delay is still reassigned to 0.25f before them.

Grading uses the absolute offset, Mathf.Abs(seq.Elapsed() - pathDuration). Early and late presses are treated alike. An offset up to perfectWindow is perfect, up to coolWindow is cool, and anything beyond is good. The comparisons are inclusive (<=), so an offset exactly on a boundary gets the better grade. I will make the windows and the per-child points public fields, so designers can tune them on the prefab without touching code. The defaults are 0.15 s and 0.4 s for the windows and 5, 3 and 2 points for perfect, cool and good. A perfect press with the defaults still earns five lots of 5, which is 25, exactly what every press earns today. The top score does not move.

A grading helper returns the Image to show and passes the points out through an out parameter. onPress calls it once and keeps gradeImg and points as locals. The five callbacks in the drain loop close over those locals in place of the hard-coded perfect and 5. Each callback then does what it did before, with the grade image in place of perfect: SetActive(true), DOKill, scale from zero to one over 0.3 s, and deactivate on completion. The good and cool images probably start hidden in the prefab, the same as perfect seems to, because the existing code shows perfect by activating it. That is worth a look in the prefab before shipping.

Here are three example inputs. A press when seq has run 0.9 s has an offset of 0.1. Today that adds 25 and shows perfect five times. With the change it is within 0.15, so it still adds 25 and shows perfect. A press at 0.5 s has an offset of 0.5. Today that also adds 25. Now it is beyond both windows, so it is good: five lots of 2 for 10 points, with the good image. A press at 1.3 s, after the image has settled but before the miss at 2 s, has an offset of 0.3. That is cool, with 15 points and the cool image.

A press after the miss has shown, at any elapsed time from 2 s until the destroy at 4 s, gives an offset of at least 1 and is graded good. I am deliberately not rejecting those presses. Turning a late tap into nothing would change what the game accepts, and the task is only about grading. Scoring such a press as the lowest grade already removes the worst case, a full perfect after a visible miss. A press in the very first frame, before DOTween has advanced seq, reads an elapsed time of 0, an offset of 1, and is graded good, which is right for a tap that early.

Some things I will leave alone. The looping sound started by PlayMusic("ingame/perfect", ...) plays for every grade. I have no other sound path I know exists, and guessing one would risk a silent or failing lookup. onClick keeps its grey-out and miss pop. The isPress guard still means only the first press counts, so grading happens once per button. The drain timing of 0.1 s plus 0.5 s per child and the final 0.5 s before hiding do not change. RacePageManager only sets currentType on the component, and that field and its meaning stay the same, as do setCanAddPBtn and the playAnimationByIndex callback.

Some comments need to change to stay true. The class summary says a press swaps the miss for a scoring sequence. It should now say the press is graded. The loop comment promises 5 per child and 25 points, and that now holds only for a perfect press with default values, so it must say the points are graded and that the grade image pops. I will put a short comment where the grade is computed, explaining why it must happen before seq is killed. Otherwise a later tidy-up could move the Kill above it, and the grade would then come from a dead sequence.

There is a tradeoff in making the windows public. A designer could set coolWindow below perfectWindow, and the cool grade would then be unreachable. That is harmless, since the perfect check runs first and the ordering just collapses, so I will not add validation for it. Negative point values would subtract score, which is the designer's own choice.

A test should drive onPress at controlled elapsed times and read m_score after the drain sequence finishes, about 3.5 s after the press. At 1.0 s it should see an increase of 25 and the perfect image activated. At 0.5 s it should see 10 with the good image. At 1.3 s it should see 15 with the cool image. A press placed exactly on 0.15 s of offset should still grade perfect, which pins down the inclusive comparison. A press after the miss should score 10 rather than 25. A second onPress on the same button should still add nothing, which pins down the isPress guard together with the new grading.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Timed tap target. The top image travels the waypoint path in 1 s. Without a press it shows miss
-/// and destroys itself about 3 s later; a press swaps this for a scoring sequence.
+/// and destroys itself about 3 s later; a press swaps this for a scoring sequence graded perfect,
+/// cool or good by how close the press lands to the moment the top image comes to rest.
 /// </summary>
 public class PressButtonController : MonoBehaviour
 {
@@ -56,6 +57,26 @@
 
     private float destoryCnt = 5f;
 
+    /// <summary>
+    /// Time in seconds the top image takes to travel the waypoint path. The press is graded against
+    /// the end of this path.
+    /// </summary>
+    private const float pathDuration = 1f;
+
+    /// <summary>
+    /// Grading windows, in seconds either side of the moment the top image comes to rest. A press
+    /// within perfectWindow is perfect, within coolWindow is cool, anything further off is good.
+    /// </summary>
+    public float perfectWindow = 0.15f;
+    public float coolWindow = 0.4f;
+
+    /// <summary>
+    /// Points added for each of the five drained line children, by grade.
+    /// </summary>
+    public int perfectPoints = 5;
+    public int coolPoints = 3;
+    public int goodPoints = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,7 +89,7 @@
         .Append(bingRect.DOScale(0.3f, delay)).Join(bingRect.DORotate(Vector3.zero,delay))
         .SetLoops(-1, LoopType.Yoyo);
         
-        delay = 1f;
+        delay = pathDuration;
 
         int wLen = waypoints.Length;
 
@@ -202,6 +223,10 @@
         }
         AudioManager.Instance.PlayMusic("ingame/perfect", 1f, true, false);
         float delay = 0.5f;
+        // Grade the press before seq is killed, while its elapsed time still tells where the top
+        // image is relative to its rest point.
+        int points;
+        var gradeImg = getPressGrade(out points);
         // Killing seq cancels the timed miss and destroy. From here the object ends through the
         // animation callback or the Update countdown.
         seq.Pause().Kill();
@@ -218,8 +243,8 @@
 
         lineSeq = DOTween.Sequence();
 
-        // Drains children 0..4 in reverse, 0.1 s gap plus 0.5 s each, adding 5 per child: 25
-        // points in 3 s.
+        // Drains children 0..4 in reverse, 0.1 s gap plus 0.5 s each, adding the graded points per
+        // child (25 in 3 s for a perfect press with the default values) and popping the grade image.
         for(int i = 0; i < 5; i++)
         {
             var img = currentLine.GetChild(i).GetComponent<Image>();
@@ -236,12 +261,12 @@
                 bRect.DOAnchorPosX(-40,delay).SetEase(Ease.Linear);
             }).Append(img.DOFillAmount(0,delay).SetEase(Ease.Linear))
             .AppendCallback(()=>{
-                RacePageManager.Instance.m_score += 5;
-                perfect.gameObject.SetActive(true);
-                perfect.DOKill();
-                perfect.transform.localScale = Vector3.zero;
-                perfect.transform.DOScale(Vector3.one,0.3f).OnComplete(()=>{
-                    perfect.gameObject.SetActive(false);
+                RacePageManager.Instance.m_score += points;
+                gradeImg.gameObject.SetActive(true);
+                gradeImg.DOKill();
+                gradeImg.transform.localScale = Vector3.zero;
+                gradeImg.transform.DOScale(Vector3.one,0.3f).OnComplete(()=>{
+                    gradeImg.gameObject.SetActive(false);
                 });
             });
         }
@@ -267,4 +292,26 @@
         });
     }
 
+    /// <summary>
+    /// Grades a press by its distance in time from the end of the waypoint path, read from seq's
+    /// own playhead. Early and late presses are treated alike; a press after the miss has shown is
+    /// at least 1 s off and grades good. Must be called before seq is killed.
+    /// </summary>
+    private Image getPressGrade(out int points)
+    {
+        float offset = Mathf.Abs(seq.Elapsed() - pathDuration);
+        if(offset <= perfectWindow)
+        {
+            points = perfectPoints;
+            return perfect;
+        }
+        if(offset <= coolWindow)
+        {
+            points = coolPoints;
+            return cool;
+        }
+        points = goodPoints;
+        return good;
+    }
+
 }
